A system cannot register or unregister another system, or itself, while the manager is running Initialize, Update, Draw or UnloadContent: the loop fails with an InvalidOperationException and the remaining systems are skipped. Please make both calls safe during a run. Get and the SystemAdded and SystemRemoved events should keep reacting at once. A system removed mid-run must not be run again. One added mid-run takes part from the next run, so one added during Initialize is not initialized by it. SortedSystems may lag until the current run ends. Calls made outside a run must behave as today.

Initialize, Update, Draw and UnloadContent each do a foreach directly over SortedSystems, which returns the very list that Add and Remove modify. A List enumerator notices that its list has changed and throws InvalidOperationException when it is asked for the next item. So any system that calls Add or Remove successfully from inside one of these loops breaks the loop it is running in, even if the change itself is perfectly reasonable.

Take three systems with ProcessOrder 0, 1 and 2, where the second one adds a system with ProcessOrder 3 during Update. Today the dictionary entry is made, the list grows to four and is sorted, SystemAdded is raised, and control returns to the loop. The next step of the foreach throws, so the system with ProcessOrder 2 gets no update in that frame. The registration has succeeded and the frame has failed, which is an awkward state for a caller to recover from.

The approach I want is to split the registry into the part that can change immediately and the part that cannot. The dictionary and the events are not being enumerated by these loops, so they can react at once: Get finds a new system straight away, a second system of the same type is still ignored, and whoever listens to the events hears about the change at the moment it happens. SpacesManager subscribes to both events, so I would rather not shift their timing. Only the change to sortedSystems has to wait.

For the waiting part I keep two lists, pendingAdditions and pendingRemovals, and a counter, passDepth, that says how many passes are running. Add and Remove always record the change there and call ApplyPendingChanges immediately when passDepth is zero. That gives one route for both situations instead of two branches that could drift apart. Outside a pass the result is what it is now: the list is updated before the event is raised, and it is sorted with the same comparison after an addition.

The obvious alternative is to loop over a copy of the list. That removes the exception, but it copies the whole list for every Update and every Draw, and it still runs a system that was removed earlier in the same pass unless a further check is made. Another is to defer the complete Add and Remove calls, events included, but then Get would return null for a system that was just registered, and the type check would no longer catch a duplicate until later. Deferring only the list avoids both problems.

The four loops need identical bookkeeping, so I put it in an iterator, EnumeratePass, and let each loop enumerate that instead of SortedSystems. The loop bodies, including the UpdateEnabled and DrawEnabled checks, stay as they are. The price is one small iterator object per pass, plus a Contains call per system on a list that is normally empty. For a handful of systems I consider that acceptable, and it is easier to follow than four copies of a try and finally block.

Exceptions matter here, because the state is static. If a system throws in the middle of a pass and the counter stays above zero, every later Add would wait forever. The iterator therefore lowers passDepth in a finally block. A foreach disposes its iterator when its body throws, so that block runs in this case too, and the pending changes are applied before the exception travels on to the caller.

Removal needs one more rule. If the system with ProcessOrder 1 removes the one with ProcessOrder 2 during Update, the present loop throws. With the new iterator the removed system is still in sortedSystems, but it is found in pendingRemovals and skipped, and once the pass ends the list holds only 0 and 1. The same rule means that a system removed by another during UnloadContent, before its turn, does not get its own UnloadContent call. That fits Remove as it stands, since it does no unloading itself.

Combinations within one pass should also come out right. Adding and then removing a system cancels out, because Remove first tries to take it from pendingAdditions. Removing and then adding the same instance leaves it in both lists; since removals are applied first, it ends up in the list once, at the position its current ProcessOrder gives it, and runs again from the next pass. If a system starts a second pass from within the first, the counter reaches two and nothing is applied until the outer pass finishes, so the outer enumeration is safe as well.

Two consequences deserve a comment in the code. SortedSystems does not show a change until the pass is over, although Get does. And a system added while Initialize runs is not initialized by that pass, so whoever adds it has to do that, just as for a system added after Initialize has finished. Code that modifies the list returned by SortedSystems directly during a pass would still break the loop; I leave that alone, as Add and Remove are the intended way in.

Tests should pin down the two examples: an addition during Update lets all three original systems run, and the new one joins on the following Update; a removal during Update keeps the removed system from running. Beyond that I would check that Get and the events respond inside the pass, that remove followed by add leaves a single entry, and that after a system throws, a later Add shows up in SortedSystems immediately. That last case guards the counter, which is the piece most easily broken by later changes.

@@ -13,7 +13,14 @@
     {
         private static readonly Dictionary<Type, System> systemsByType = new Dictionary<Type, System>();
         private static readonly List<System> sortedSystems = new List<System>();
+        // Changes to sortedSystems that wait until no pass is enumerating it.
+        private static readonly List<System> pendingAdditions = new List<System>();
+        private static readonly List<System> pendingRemovals = new List<System>();
+        // Number of passes running; above one when a system starts a pass from within another.
+        private static int passDepth;
 
+        // Systems added or removed during a pass show up here only when the pass ends, while Get
+        // and the events follow at once.
         public static List<System> SortedSystems
         {
             get { return sortedSystems; }
@@ -25,10 +32,9 @@
             if (systemsByType.ContainsKey(system.GetType())) return;
 
             systemsByType.Add(system.GetType(), system);
-            sortedSystems.Add(system);
-            // List.Sort is not stable, so systems with equal ProcessOrder may not keep insertion
-            // order.
-            sortedSystems.Sort((s1, s2) => { return s1.ProcessOrder.CompareTo(s2.ProcessOrder); });
+            // During a pass the system has to wait, and first runs in the next one.
+            pendingAdditions.Add(system);
+            if (passDepth == 0) ApplyPendingChanges();
 
             OnSystemAdded(system);
         }
@@ -36,7 +42,9 @@
         public static void Remove(System system)
         {
             systemsByType.Remove(system.GetType());
-            sortedSystems.Remove(system);
+            // A system added in this same pass is only waiting, so dropping it there is enough.
+            if (!pendingAdditions.Remove(system)) pendingRemovals.Add(system);
+            if (passDepth == 0) ApplyPendingChanges();
 
             // The event is raised even if the system was not registered.
             OnSystemRemoved(system);
@@ -52,9 +60,10 @@
             return systemRequested as T;
         }
 
+        // A system added while this runs is not initialized here; whoever adds it has to do that.
         public static void Initialize()
         {
-            foreach (System system in SortedSystems)
+            foreach (System system in EnumeratePass())
             {
                 system.Initialize();
             }
@@ -62,7 +71,7 @@
 
         public static void Update(long currentFrame)
         {
-            foreach (System system in SortedSystems)
+            foreach (System system in EnumeratePass())
             {
                 if (!system.UpdateEnabled) continue;
 
@@ -72,7 +81,7 @@
 
         public static void Draw(long currentFrame)
         {
-            foreach (System system in SortedSystems)
+            foreach (System system in EnumeratePass())
             {
                 if (!system.DrawEnabled) continue;
 
@@ -82,10 +91,47 @@
 
         public static void UnloadContent()
         {
-            foreach (System system in SortedSystems)
+            foreach (System system in EnumeratePass())
             {
                 system.UnloadContent();
             }
+        }
+
+        // Yields the systems of one pass and keeps sortedSystems unchanged until the pass ends. The
+        // finally block also runs when a system throws, because foreach disposes the iterator.
+        private static IEnumerable<System> EnumeratePass()
+        {
+            passDepth++;
+            try
+            {
+                foreach (System system in sortedSystems)
+                {
+                    // Removed earlier in this pass, so it must not run any more.
+                    if (pendingRemovals.Contains(system)) continue;
+
+                    yield return system;
+                }
+            }
+            finally
+            {
+                passDepth--;
+                if (passDepth == 0) ApplyPendingChanges();
+            }
+        }
+
+        private static void ApplyPendingChanges()
+        {
+            // Removals go first, so a system removed and added again in one pass stays in the list.
+            foreach (System system in pendingRemovals) sortedSystems.Remove(system);
+            pendingRemovals.Clear();
+
+            if (pendingAdditions.Count == 0) return;
+
+            sortedSystems.AddRange(pendingAdditions);
+            pendingAdditions.Clear();
+            // List.Sort is not stable, so systems with equal ProcessOrder may not keep insertion
+            // order.
+            sortedSystems.Sort((s1, s2) => { return s1.ProcessOrder.CompareTo(s2.ProcessOrder); });
         }
 
         public static event EventHandler<SystemArgs> SystemAdded;
